An animated button that is switched off while it is hovered or pressed keeps the enlarged or shrunken size. When its panel opens again, the button still looks hovered or held, though nobody is touching it, and stays that way until some later interaction happens to reset it. A button that goes away in the middle of an animation should come back at its normal resting size, with no leftover animation still running on it. Buttons that were never animated must keep whatever scale they have, and the hover, press and release animations should look the same as today.

OnDisable takes the four pointer handlers off the relay events and does nothing else. The scale is left wherever the last animation put it, or is heading. Since the handlers are what turn a pointer leaving or releasing into a return to normal size, removing them while the button is hovered or pressed means that return never arrives. Nothing on the enable side makes up for it, because the resting size is only reached through RevertToOriginalScale, which has to be called by some event.

Two examples show it. A button hovered long enough to finish ScaleUp sits at 1.1; if its panel closes then, it stays at 1.1 and reopens at 1.1. A button pressed and then disabled 0.05 seconds later is somewhere between its old size and 0.9, and its tween is still alive. DOTween does not stop a tween because the target became inactive, so it carries on to 0.9 while the button is hidden. With the new lines both cases end at exactly 1 by the time OnDisable returns, and no tween of this component is left to move them afterwards.

The smallest idea is to call RevertToOriginalScale from OnDisable. I don't want that, because it starts yet another 0.1 second tween on an object that is going away. If the object is being destroyed, that tween outlives its target, and if the panel reopens at once, the player sees the tail of the animation. Nobody needs an animation on something that has just been hidden, so setting the scale directly is the better fit.

Setting the scale alone isn't enough either, since a running tween would write over it on its next step. The tweens have to be killed first. Calling DOKill on the image's rect transform would do that, but it would also stop any tween some other script runs on the same transform, such as a slide-in. Tagging our own tweens with SetId(this) and calling DOTween.Kill(this) limits the kill to what this component started. It also covers overlap: a quick press and release can leave a shrinking tween and a reverting tween alive together, and a single stored reference to the latest one would miss the older.

The tag has to be on every tween, and today the same pair of DOScale calls is written out three times with only the target value differing. I move that pair into one ScaleTo method taking the scale, so the tag can't be forgotten in one of the copies. ScaleDown, ScaleUp and RevertToOriginalScale keep their names and their values of 0.9, 1.1 and 1, still over 0.1 seconds, still on unscaled time, and still skipping whichever of image or label is unassigned.

One trap is a button whose image or label was laid out at a scale other than 1. Resetting on every disable would push an image authored at 0.8 to 1 simply because its panel closed, without anyone touching it. So I remember whether this component has started any scale tween and leave the objects alone if it has not. Once it has animated, 1 is the size RevertToOriginalScale already aims for, so snapping there agrees with the existing rule. Reverting counts as animating too; otherwise a revert interrupted halfway would be left where it stopped.

The flag is cleared during the snap, so a second disable with no animation in between does nothing. The snap comes after the listeners are removed, and the null checks on image and textMesh matter there as well, because OnDisable also runs during destruction, when either object may already be gone. Turning enableButtonUpdate off during a held press is a separate situation: the component stays enabled, so this does not affect it.

A play mode test should hover a button, wait for 1.1, disable and re-enable it, and expect image and label at 1. A second should disable it partway through a press, wait longer than 0.1 seconds and still expect 1, which proves the tween is dead. A third should disable an untouched button at 0.8 and expect 0.8. It is also worth checking that an unrelated tween on the image's transform survives the disable.

@@ -51,6 +51,11 @@
     /// </summary>
     public bool enableButtonUpdate = true;
 
+    /// <summary>
+    /// True once a scale tween has been started and until OnDisable has put the scale back.
+    /// </summary>
+    bool hasAnimatedScale;
+
     public void SetButtonSprite(Sprite sprite) {
         image.sprite = sprite;
     }
@@ -71,6 +76,9 @@
         button.OnPointerExitAsRelay().RemoveListener(OnPointerExit);
         button.OnPointerDownAsRelay().RemoveListener(OnPointerDown);
         button.OnPointerUpAsRelay().RemoveListener(OnPointerUp);
+
+        // No exit or release reaches a disabled button, so a hover or pressed look would stick.
+        SnapToRestingScale();
     }
 
     private void Update() {
@@ -144,22 +152,14 @@
     /// it still animates when Time.timeScale is 0.
     /// </summary>
     private void ScaleDown() {
-        if(image != null)
-            image.rectTransform.DOScale(0.9f, 0.1f).SetUpdate(true);
-
-        if(textMesh != null)
-            textMesh.DOScale(0.9f, 0.1f).SetUpdate(true);
+        ScaleTo(0.9f);
     }
 
     /// <summary>
     /// Grows to 110 percent over 0.1 seconds, also on unscaled time.
     /// </summary>
     private void ScaleUp() {
-        if(image != null)
-            image.rectTransform.DOScale(1.1f, 0.1f).SetUpdate(true);
-
-        if(textMesh != null)
-            textMesh.DOScale(1.1f, 0.1f).SetUpdate(true);
+        ScaleTo(1.1f);
     }
 
     /// <summary>
@@ -167,10 +167,37 @@
     /// objects started with.
     /// </summary>
     private void RevertToOriginalScale() {
+        ScaleTo(1f);
+    }
+
+    /// <summary>
+    /// Starts the tweens, tagged with this component so that SnapToRestingScale kills only these.
+    /// </summary>
+    private void ScaleTo(float scale) {
+        hasAnimatedScale = true;
+
         if(image != null)
-            image.rectTransform.DOScale(1f, 0.1f).SetUpdate(true);
+            image.rectTransform.DOScale(scale, 0.1f).SetUpdate(true).SetId(this);
 
         if(textMesh != null)
-            textMesh.DOScale(1f, 0.1f).SetUpdate(true);
+            textMesh.DOScale(scale, 0.1f).SetUpdate(true).SetId(this);
+    }
+
+    /// <summary>
+    /// Stops running scale tweens and sets scale 1 at once; does nothing if none was ever started.
+    /// </summary>
+    private void SnapToRestingScale() {
+        if(!hasAnimatedScale) {
+            return;
+        }
+
+        hasAnimatedScale = false;
+        DOTween.Kill(this);
+
+        if(image != null)
+            image.rectTransform.localScale = Vector3.one;
+
+        if(textMesh != null)
+            textMesh.rectTransform.localScale = Vector3.one;
     }
 }
